When the environment cannot supply the domain name or the user name, the default user ID comes out malformed. It can be a lone backslash, a backslash followed by the name, or a domain with nothing after it, and a failed domain lookup also throws away a user name that was available. Reports then show or compare an ID that matches nobody. The default should be the plain user name when there is no domain, and empty when there is no user name. It should still be domain, backslash, user name when both are known.

GetUserID starts with two empty strings, reads Environment.UserDomainName and then Environment.UserName inside one try block, swallows any exception, and always returns the two joined with a backslash. That is right when both lookups succeed. In every other case the join still happens, so the separator appears with nothing on one side of it, or on both.

The shared try block makes it worse. The domain is read first, so if that property throws, the line that reads the user name never runs. UserDomainName is documented as able to fail on some platforms or when the name cannot be retrieved, and an unusual host such as a container or a service account is where I would expect it. Losing a perfectly good user name because the domain is unavailable is an accident of statement order and not something anyone would choose.

The malformed value also sticks. The UserID getter only asks for the environment identity when _userID is null or empty, and a lone backslash is neither. So after one failed attempt the object keeps the backslash, even if the lookup would succeed a moment later. The class is marked Serializable, so the bad value probably travels with the object too.

Three inputs make it concrete. Say the domain lookup throws and the user name is "anna". Today domainName and userName are both still empty at the return, and the result is a single backslash. With separate reads the domain becomes empty, the user name is "anna", and the result is "anna". If the domain is merely an empty string and nothing throws, today gives "\anna" and the new code again gives "anna". With domain "SALES" and user "anna" both versions give "SALES\anna", which is the case that must not move.

The case that needs a decision is a domain with no user name. Today "SALES" with a failed user lookup gives "SALES\". I could return "SALES", but that would be indistinguishable from a user called SALES with no domain, and every account on that domain would share it. A domain alone identifies nobody, so I treat it as no identity and return an empty string. It does discard a little information, but an ID that looks valid and is wrong is harder to deal with than an empty one.

For the structure, I want the two lookups to fail independently. Two copies of the try and catch inside GetUserID would work, but the repeated block hides the small rule that matters. A private helper that takes a delegate, invokes it and returns an empty string on any exception keeps a single catch. It stays as broad as the present one, because the present code promises never to throw from here and I have no reason to narrow that. The unused-variable pragma around the old catch can go, since the catch declares no variable. The joining rule goes into its own small method on two plain strings, which makes each combination easy to reason about without depending on the machine.

Returning an empty string interacts with the getter, and I checked that it does so sensibly. An empty _userID satisfies the IsNullOrEmpty test, so each later read asks the environment again until a user name turns up. That costs a repeated lookup where identity is never available, which I accept because it lets a temporary failure recover. It also means an object that crosses to another process with an empty ID will probably pick up the identity of that process on its next read there; a null or empty ID already behaves that way in the getter, so this adds no new kind of behaviour. The getter code itself needs no change, but its comment says the ID is computed and cached, which is no longer the whole truth, so I extend it.

The documentation has to follow as well. The UserID summary says nothing about the default, and a caller now needs to know that it may be a bare user name or empty. The indexer returns null for an unknown name, while asking it for "UserID" can now give an empty string. Those mean different things, so the returns text should say so. An ID that has been set explicitly to a non-empty value is returned as it was given; I do not reformat it, even if it starts with a backslash.

GetUserID is internal, so other code in the assembly may call it directly. Any such caller that splits the result on a backslash and takes the second part without checking would now fail on a bare user name. I have to search for that before merging. Report expressions that compare against a literal with a leading backslash would also see a difference, which is the intended outcome but deserves a line in the release notes.

Tests should pin the joining rule on all four combinations: both present, domain missing, user missing, both missing, with null treated like empty. A second set should cover the read helper, one delegate that returns a value and one that throws. For the property, it is enough to check that an explicit ID comes back unchanged and that a default one never starts or ends with the separator.

@@ -8,6 +8,8 @@
 	[Serializable]
 	public sealed class User
 	{
+		private const string DomainSeparator = "\\";
+
 		private string _userID;
 
 		/// <summary>
@@ -32,34 +34,37 @@
 			Language = lang;
 		}
 
+		/// <summary>
+		/// Builds the ID of the current user from what the environment reports.
+		/// </summary>
+		/// <returns>
+		/// Domain and user name joined by a backslash, the user name alone if there is no domain,
+		/// or an empty string if there is no user name.
+		/// </returns>
 		internal static string GetUserID()
 		{
-			String domainName = String.Empty;
-			String userName = String.Empty;
-			try
-			{
-				domainName = Environment.UserDomainName;
-				userName = Environment.UserName;
-			}
-#pragma warning disable 168
-			catch (Exception)
-#pragma warning restore 168
-			{
-			}
+			// The parts are read separately, so a failed domain lookup does not lose the user name.
+			String domainName = ReadEnvironmentValue(() => Environment.UserDomainName);
+			String userName = ReadEnvironmentValue(() => Environment.UserName);
 
-			return domainName + "\\" + userName;
+			return FormatUserID(domainName, userName);
 		}
 
 		/// <summary>
 		/// Gets or sets the user ID.
 		/// </summary>
+		/// <remarks>
+		/// Defaults to the environment identity, which has no domain part if the domain is not available
+		/// and is empty if the user name is not available.
+		/// </remarks>
 		[System.Runtime.Serialization.DataMember]
 		public string UserID
 		{
 			get
 			{
 				// The ID is computed lazily and cached, so a null or empty ID set earlier is
-				// replaced by the environment identity on first read.
+				// replaced by the environment identity on first read. If the environment has no
+				// identity to offer, the ID stays empty and the next read asks again.
 				if (String.IsNullOrEmpty(_userID))
 					_userID = GetUserID();
 				return _userID;
@@ -76,7 +81,10 @@
 		/// Searches <see cref="User"/> object for the user property with given name.
 		/// </summary>
 		/// <param name="name">Name of the user property to search for.</param>
-		/// <returns>Property of the <see cref="User"/> with given name. If no property found with such name, null is returned.</returns>
+		/// <returns>
+		/// Property of the <see cref="User"/> with given name. If no property found with such name, null is returned.
+		/// An empty user ID means that the property exists but the user could not be identified.
+		/// </returns>
 		public string this[string name]
 		{
 			get
@@ -90,5 +98,29 @@
 				return null;
 			}
 		}
+
+		private static string FormatUserID(string domainName, string userName)
+		{
+			// A domain without a user name identifies nobody, so it counts as no identity at all.
+			if (String.IsNullOrEmpty(userName))
+				return String.Empty;
+			if (String.IsNullOrEmpty(domainName))
+				return userName;
+
+			return domainName + DomainSeparator + userName;
+		}
+
+		private static string ReadEnvironmentValue(Func<string> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception)
+			{
+				// The value is not available on this platform or for this account.
+				return String.Empty;
+			}
+		}
 	}
 }
